When the user dialog cannot load its data, the only sign is a passing snackbar, and the form appears anyway. In edit mode a failed user load leaves blank fields that could be saved over the real user; in add mode missing lists leave nothing to choose. The only way out is closing and reopening.

Failures should instead be shown inside the dialog, replacing the load snackbars, with a way to try again. The form and saving should be unavailable when the user, or the lists for a new user, are missing. Editing should remain possible when only the lists failed, leaving the current group and department unchanged, and retrying must keep what was typed.

The initialization code starts the preload request and, in edit mode, the request for the user's details. Each has a failure branch, and each branch does one thing: it adds a snackbar with the API's message or a fixed fallback text. After that `_loading` becomes false whatever happened. From then on nothing in the component remembers that a load failed, so the dialog draws the same form for a complete load and for a broken one.

The worst case is an edit whose details do not arrive. `_model` is replaced only when the details request succeeds, so on failure the fields stay bound to the blank instance the component started with. The save button looks only at `_saving` and `_loading`, so it is enabled. If someone fills the blanks to get past validation, the save probably goes out as an update against the real id with whatever defaults were left in the other fields.

Take an edit where the details request fails without a message of its own. Under the present lines the user sees "تعذّر تحميل المستخدم" in a snackbar, then an empty form with an active save button. With the change, the same text is held in `_detailsError`, the dialog shows it in an alert with a retry button, no form is drawn, and save is disabled because `IsFormBlocked` is true.

Add mode with a failed preload is less dangerous but equally stuck. The lists are empty, the selects have no options, and the existing comment there says their validation can never pass. The form accepts typing that can lead nowhere. A new user needs a group and a department, so I treat missing lists as blocking in add mode.

An edit where only the lists failed is different, and I do not want to block it. The present code deliberately awaits the details even after a failed preload so the user's values still show, and somebody who only wants to correct a name can work with that. So `IsFormBlocked` is true for a details error, or for a lists error when not editing. In the remaining case the alert sits above the form as a warning instead of replacing it.

That partial case needs care in the selects. With no items, a select holding a group id has no matching option and would probably display the raw identifier. I draw a disabled text field saying that the current value stands and the list could not be loaded. It has no change callback, so `_model.GroupId` and `_model.DepartmentId` keep exactly what the details supplied and the save sends them back untouched.

There is one exception: if the loaded user has `Guid.Empty` for either value, the disabled field would sidestep the validator that rejects an empty choice. So the replacement applies only when the value is not `Guid.Empty`. Otherwise the ordinary empty select is drawn and its validation still holds the save back, which is what happens today. The comment inside the option loop has to be narrowed to that case, since it now describes only that situation.

For the retry, I considered simply running the whole initialization again. That would be wrong in the partial case: fetching the details again replaces `_model` and discards whatever the person has already typed. The retry therefore asks only for the parts whose error is set. If only the lists failed, the details request is not repeated and `_model` is the same instance before and after.

The spinner replaces the form while a retry runs, so the inputs are torn down and created again. That is acceptable because their state lives in `_model`, and the new inputs read from it. The `_form` reference is captured afresh when the form comes back, and save stays disabled in between because `_loading` is true. The retry button is itself disabled while `_saving` is set, so a retry cannot pull the form away in the middle of a save.

Splitting the loading code into one method per request follows from this, since each must be able to run alone. Both tasks are still created before either is awaited, so an edit keeps its concurrent requests. Each method clears its own error before asking and sets it again only on failure. The flags passed by the retry are evaluated before either method runs, so clearing an error cannot affect which parts are requested.

The suggested number deserves a check. It is assigned when the preload succeeds in add mode, and a retry could in principle overwrite a number someone had typed. It cannot here, because in add mode the form is not shown until the lists have loaded, so there is nothing typed to lose. In edit mode the suggestion is skipped as before.

I drop the two load snackbars instead of keeping them beside the alerts. Showing the same sentence twice adds nothing, and the alert stays until the problem is resolved. The message rule is unchanged: the API's error when it is not null, otherwise the existing text. The users page opens this dialog by passing only `Id`, and that contract does not move, so it needs no adjustment.

The sequence numbers in `RenderContent` shift slightly. The error block takes 5, inside a region so its own numbering is separate, and the form moves to 6 and 7 with the reference capture at 8. The replacement for the selects uses numbers above those of the select itself, in keeping with the file's habit of not sharing numbers between branches.

Tests should fake the API and pin four things. A failed details load draws no form, disables save, and a successful retry fills the fields. A failed preload in add mode does the same, and the retry brings the suggested number. A failed preload in edit mode keeps the form, and saving passes the original group and department ids. Finally, in that same case, a name changed before the retry is still there afterwards, and the details were requested only once.

@@ -2,7 +2,9 @@
  * Shows a MudBlazor dialog that adds a new user or edits an existing one, built by hand with
  * RenderTreeBuilder rather than Razor markup. On initialization it loads the group and department
  * lists and a suggested number, and in edit mode the user's details, showing a spinner until both
- * loads finish. Each input reads from and writes back to the shared _model through Value and
+ * loads finish. A load that fails is reported inside the dialog with a retry button, and the form
+ * is withheld when it cannot be filled in sensibly without the missing data. Each input reads
+ * from and writes back to the shared _model through Value and
  * ValueChanged. Saving validates the captured MudForm, then calls create or update. On success it
  * closes the dialog with an Ok(true) result; on failure it keeps the dialog open and shows an
  * error snackbar.
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// Assigned only by the reference capture in RenderContent, so it exists only after the
-        /// form has rendered. That happens once _loading is false, which is also when the save
-        /// button becomes enabled.
+        /// form has rendered. That happens once _loading and IsFormBlocked are both false, which
+        /// is also when the save button becomes enabled.
         /// </summary>
         private MudForm _form = default!;
 
@@ -58,6 +60,26 @@
         /// </summary>
         private bool _loading = true;
         private bool _saving;
+
+        /// <summary>
+        /// Why the group and department lists could not be loaded; null when nothing went wrong.
+        /// </summary>
+        private string? _listsError;
+
+        /// <summary>
+        /// Why the user's details could not be loaded. Always null in add mode, which has no
+        /// details to load.
+        /// </summary>
+        private string? _detailsError;
+
+        private bool HasLoadError => _listsError is not null || _detailsError is not null;
+
+        /// <summary>
+        /// Without the details an edit would start from blank fields, and without the lists a new
+        /// user could never get a group or a department. An edit that lacks only the lists can go
+        /// ahead, because the user already has both values.
+        /// </summary>
+        private bool IsFormBlocked => _detailsError is not null || (!IsEdit && _listsError is not null);
 
         /// <summary>
         /// Sequence numbers must stay fixed per position in the code, because the renderer diffs
@@ -93,7 +115,8 @@
 
         private void RenderContent(RenderTreeBuilder builder)
         {
-            // While loading, the form is not emitted at all, so _form has not been captured yet.
+            // While loading, the first time or on a retry, the form is not emitted at all. Input
+            // typed before a retry lives in _model, so it is there again when the form returns.
             if (_loading)
             {
                 builder.OpenElement(0, "div");
@@ -106,10 +129,22 @@
                 return;
             }
 
-            // These numbers continue from the spinner branch (0–4), so the two branches never
-            // reuse a sequence number for different frames.
-            builder.OpenComponent<MudForm>(5);
-            builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(form =>
+            // These numbers continue from the spinner branch (0–4), so the branches never reuse a
+            // sequence number for different frames.
+            if (HasLoadError)
+            {
+                builder.OpenRegion(5);
+                RenderLoadErrors(builder);
+                builder.CloseRegion();
+
+                if (IsFormBlocked)
+                {
+                    return;
+                }
+            }
+
+            builder.OpenComponent<MudForm>(6);
+            builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(form =>
             {
                 form.OpenComponent<MudGrid>(0);
                 form.AddComponentParameter(1, "Spacing", 3);
@@ -133,7 +168,7 @@
                 }));
                 form.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(7, reference => _form = (MudForm)reference);
+            builder.AddComponentReferenceCapture(8, reference => _form = (MudForm)reference);
             builder.CloseComponent();
         }
 
@@ -213,6 +248,14 @@
 
         private void RenderSelect(RenderTreeBuilder builder, string placeholder, string requiredError, List<KeyValueDto> items, Guid value, Action<Guid> setValue)
         {
+            // Without the lists there is no name to show for the current value. An empty value
+            // still gets the select, so that its validation keeps rejecting it.
+            if (_listsError is not null && value != Guid.Empty)
+            {
+                RenderKeptValue(builder);
+                return;
+            }
+
             builder.OpenComponent<MudSelect<Guid>>(0);
             builder.AddComponentParameter(1, "Variant", Variant.Outlined);
             builder.AddComponentParameter(2, "Margin", Margin.Dense);
@@ -228,8 +271,9 @@
             builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<Guid>(this, setValue));
             builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(options =>
             {
-                // If the preload failed, the list is empty. The select then has no options, and
-                // its validation can never pass.
+                // The list is empty when its load failed and the edited user has no value yet.
+                // The select then has no options, and its validation cannot pass until a retry
+                // brings the lists.
                 foreach (var item in items)
                 {
                     options.OpenComponent<MudSelectItem<Guid>>(0);
@@ -241,6 +285,72 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Takes the place of a select whose list is missing. It has no ValueChanged, so the value
+        /// in _model stays as it was loaded. The numbers continue from those of RenderSelect.
+        /// </summary>
+        private static void RenderKeptValue(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudTextField<string>>(9);
+            builder.AddComponentParameter(10, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(11, "Margin", Margin.Dense);
+            builder.AddComponentParameter(12, "Disabled", true);
+            builder.AddComponentParameter(13, "Value", "القيمة الحالية (تعذّر تحميل القائمة)");
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Says what could not be loaded and offers to load it again. It stands alone when
+        /// IsFormBlocked is true, and above the form otherwise.
+        /// </summary>
+        private void RenderLoadErrors(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-column gap-3 mb-4");
+
+            RenderLoadError(builder, 2, _detailsError, Severity.Error);
+            RenderLoadError(builder, 3, _listsError, IsFormBlocked ? Severity.Error : Severity.Warning);
+
+            if (!IsFormBlocked)
+            {
+                builder.OpenComponent<MudText>(4);
+                builder.AddComponentParameter(5, "Typo", Typo.body2);
+                builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, "يمكنك متابعة التعديل، أما المجموعة والفرع فلا يمكن تغييرهما قبل تحميل القوائم")));
+                builder.CloseComponent();
+            }
+
+            builder.OpenElement(7, "div");
+            builder.OpenComponent<MudButton>(8);
+            builder.AddComponentParameter(9, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(10, "Color", Color.Primary);
+            // A retry swaps the form for the spinner, which must not happen during a save.
+            builder.AddComponentParameter(11, "Disabled", _saving);
+            builder.AddComponentParameter(12, "StartIcon", Icons.Material.Filled.Refresh);
+            builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+            builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(text => text.AddContent(0, "إعادة المحاولة")));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>Emits nothing when there is no message.</summary>
+        private static void RenderLoadError(RenderTreeBuilder builder, int sequence, string? message, Severity severity)
+        {
+            if (message is null)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddComponentParameter(1, "Severity", severity);
+            builder.AddComponentParameter(2, "Dense", true);
+            builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, message)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         private void RenderActions(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudButton>(0);
@@ -253,8 +363,8 @@
             builder.AddComponentParameter(5, "Variant", Variant.Filled);
             builder.AddComponentParameter(6, "Color", Color.Primary);
             // Disabled while a request is in flight, which prevents double submission, and also
-            // while the initial data is still loading.
-            builder.AddComponentParameter(7, "Disabled", _saving || _loading);
+            // while data is still loading or a failed load keeps the form from being shown.
+            builder.AddComponentParameter(7, "Disabled", _saving || _loading || IsFormBlocked);
             builder.AddComponentParameter(8, "StartIcon", Icons.Material.Filled.Save);
             builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
             builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(text => text.AddContent(0, _saving ? "جارٍ الحفظ..." : "حفظ")));
@@ -262,17 +372,38 @@
         }
 
         /// <summary>
+        /// In add mode there is no detail request.
+        /// </summary>
+        protected override Task OnInitializedAsync() => LoadAsync(loadLists: true, loadDetails: IsEdit);
+
+        /// <summary>
+        /// Asks again only for what failed. Details that did arrive are not fetched a second time,
+        /// because that would replace _model and lose what the user has typed since.
+        /// </summary>
+        private Task RetryLoadAsync() => LoadAsync(_listsError is not null, _detailsError is not null);
+
+        /// <summary>
         /// Both requests are started before either is awaited, so in edit mode they run
         /// concurrently instead of one after the other.
         /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            var preloadTask = Api.PreloadAsync();
-            // In add mode there is no detail request; the null task skips the whole detail block
-            // below.
-            var detailTask = IsEdit ? Api.GetAsync(Id!.Value) : null;
-
-            var preload = await preloadTask;
+        private async Task LoadAsync(bool loadLists, bool loadDetails)
+        {
+            _loading = true;
+
+            var listsTask = loadLists ? LoadListsAsync() : Task.CompletedTask;
+            var detailsTask = loadDetails ? LoadDetailsAsync(Id!.Value) : Task.CompletedTask;
+            await Task.WhenAll(listsTask, detailsTask);
+
+            // Once this method completes, Blazor re-renders and the spinner is replaced by the
+            // form, the load errors, or both.
+            _loading = false;
+        }
+
+        private async Task LoadListsAsync()
+        {
+            _listsError = null;
+
+            var preload = await Api.PreloadAsync();
             if (preload.IsSuccess && preload.Value is not null)
             {
                 _groups = preload.Value.Groups;
@@ -288,38 +419,31 @@
             else
             {
                 // Uses the API's message when there is one, otherwise a generic failure text.
-                // Either way the dialog stays usable.
-                Snackbar.Add(preload.Error ?? "تعذّر تحميل البيانات", Severity.Error);
-            }
-
-            if (detailTask is not null)
-            {
-                // The details are awaited even when the preload failed, so an edit can still show
-                // the user's values with empty select lists.
-                var detail = await detailTask;
-
-                if (detail.IsSuccess && detail.Value is not null)
-                {
-                    // Only these four fields are copied from the details. Password keeps
-                    // UserForm's default, and the preloaded Number suggestion is not applied in
-                    // edit mode.
-                    _model = new UserForm
-                    {
-                        Name = detail.Value.Name,
-                        Number = detail.Value.Number,
-                        GroupId = detail.Value.GroupId,
-                        DepartmentId = detail.Value.DepartmentId
-                    };
-                }
-                else
-                {
-                    Snackbar.Add(detail.Error ?? "تعذّر تحميل المستخدم", Severity.Error);
-                }
-            }
-
-            // Once this method completes, Blazor re-renders and the spinner is replaced by the
-            // form.
-            _loading = false;
+                _listsError = preload.Error ?? "تعذّر تحميل البيانات";
+            }
+        }
+
+        private async Task LoadDetailsAsync(Guid id)
+        {
+            _detailsError = null;
+
+            var detail = await Api.GetAsync(id);
+            if (detail.IsSuccess && detail.Value is not null)
+            {
+                // Only these four fields are copied from the details. Password keeps UserForm's
+                // default, and the preloaded Number suggestion is not applied in edit mode.
+                _model = new UserForm
+                {
+                    Name = detail.Value.Name,
+                    Number = detail.Value.Number,
+                    GroupId = detail.Value.GroupId,
+                    DepartmentId = detail.Value.DepartmentId
+                };
+            }
+            else
+            {
+                _detailsError = detail.Error ?? "تعذّر تحميل المستخدم";
+            }
         }
 
         private async Task SaveAsync()
